When a crop in long-life soil had an instant-growth (speed-grow) additive, the next seed planted in that pot always starts at exactly half growth. The 0.5 value is fixed in the code, so anyone who finds it too generous or too weak has to rebuild the mod. This should be a user setting: `SpeedGrowHeadStart` in the `AbsorbentSoil_Replant` preferences category, defaulting to today's half growth. Out-of-range or non-numeric values must not break growth. The replant log line should show the growth the new plant actually starts at.

Today `PlantSeed_Postfix` looks up the saved data for the pot's GUID. If `HadSpeedGrow` is set, it calls `SetNormalizedGrowthProgress(0.5f)`; otherwise it calls `SetNormalizedGrowthProgress(0f)`. The flag comes from `SavePlantStats`, which sets it when any applied additive has `InstantGrowth > 0f`. The half-growth head start is the one tuning value in this carry-over that is a plain literal. Yield and quality come from the plant itself. The head start is a design choice, and a player may reasonably want less of it, more of it, or none.

The mod already runs on MelonLoader, and `MelonPreferences` is the usual way such mods expose settings. It writes a plain config file the user can edit, and it lives in the same library this class already imports. So I can add a setting without touching `Core` or the saved pot data format. `SavedPotData` keeps exactly the fields it has now, and the JSON on disk does not change. I considered storing the additive's actual `InstantGrowth` amount and scaling the head start by it. That would mean changing the stored format. A single user-facing fraction is simpler and does the job.

I give the setting its own category, `AbsorbentSoil_Replant`, rather than reusing one that `Core` may already create. `CreateCategory` returns an existing category of the same name, but `CreateEntry` for an identifier that already exists is probably not safe to call twice. A distinct category and a one-time guard keep this clear of whatever else the mod registers. Registration is lazy and guarded by a null check on the entry, so it runs once per session.

Where registration happens matters. The config file only shows the entry after it has been created. If I created it only on the first speed-grow replant, a user might never see the key to edit. `SavePlantStats` runs on every long-life harvest, and `Core` also calls it for each planted pot when collecting stats for a save. Calling the registration at the top of `SavePlantStats` makes the entry exist early in any normal session. That happens before the null check, so even an aborted call registers it. Reads go through a property that also ensures registration, so `PlantSeed_Postfix` never sees a null entry.

Validation matters because users hand-edit this value. `SetNormalizedGrowthProgress` expects a normalized fraction, so I clamp with `Mathf.Clamp01`. A value of 1.7 becomes 1, and -0.2 becomes 0. NaN is the one value clamping would not fix, so a NaN reading falls back to the 0.5 default. Positive or negative infinity clamp to 1 or 0, which is acceptable. Setting 0 effectively turns the head start off, which is a legitimate choice, not an error.

In `PlantSeed_Postfix` I collapse the if/else into one computed start value. It is the configured head start when `HadSpeedGrow` is true, otherwise 0. The plant gets that value through a single `SetNormalizedGrowthProgress` call. The same value goes into the existing "Reapplied stats" message as a trailing "start growth" figure, so a user tuning the setting can see its effect in the log. That message text changes slightly, which the task asks for. The debug message after it stays as it is.

Here are two examples. Say a pot's previous crop had speed-grow and the user sets the entry to 0.25. Under the present lines the new plant starts at 0.5. Under the new lines it starts at 0.25, and the log ends with "SpeedGrow: True, start growth 0.25." Now say the previous crop had no instant-growth additive. Both old and new code start the plant at 0, and the log reads "SpeedGrow: False, start growth 0.00." With the entry left at its default, behaviour is identical to today: 0.5 with speed-grow, 0 without.

The rest of the flow stays as it is. The saved data is still removed after reapplication, so stats apply once. Yield and quality are still copied across. The reset prefix and postfix and the save patches are unchanged. The comment inside the speed-grow branch currently says "half growth", which would become false, so I rewrite it to describe the configured head start and its default. I also extend the `SavePlantStats` summary so the registration call at its top is not a surprise.

A test, or a manual check in game, should pin down four things. The default of 0.5 reproduces current behaviour. A configured value such as 0.25 is what the new plant receives when `HadSpeedGrow` is true. The value is ignored, with the plant starting at 0, when `HadSpeedGrow` is false. Values above 1, below 0, and NaN resolve to 1, 0 and 0.5 respectively. It is also worth checking that calling `SavePlantStats` many times, as save collection does, registers the entry only once and never throws.

@@ -13,6 +13,45 @@
     [HarmonyPatch(typeof(Pot))]
     public static class PotPatch
     {
+        // Replant settings live in their own MelonPreferences category so they do not clash
+        // with anything else the mod registers.
+        private const string ReplantCategoryId = "AbsorbentSoil_Replant";
+        private const float DefaultSpeedGrowHeadStart = 0.5f;
+        private static MelonPreferences_Category _replantCategory;
+        private static MelonPreferences_Entry<float> _speedGrowHeadStartEntry;
+
+        /// <summary>
+        /// Growth fraction (0 = seedling, 1 = fully grown) that a replanted crop starts at when the
+        /// previous crop had an instant-growth additive. Values outside 0..1 are clamped, and a
+        /// non-number falls back to the default of half growth.
+        /// </summary>
+        public static float SpeedGrowHeadStart
+        {
+            get
+            {
+                EnsureReplantPreferences();
+                float value = _speedGrowHeadStartEntry.Value;
+                if (float.IsNaN(value)) return DefaultSpeedGrowHeadStart;
+                return Mathf.Clamp01(value);
+            }
+        }
+
+        // Registers the replant preferences once per session so the entry shows up in the
+        // user's preferences file.
+        private static void EnsureReplantPreferences()
+        {
+            if (_speedGrowHeadStartEntry != null) return;
+
+            _replantCategory = MelonPreferences.CreateCategory(ReplantCategoryId, "Absorbent Soil - Replant");
+            _speedGrowHeadStartEntry = _replantCategory.CreateEntry(
+                "SpeedGrowHeadStart",
+                DefaultSpeedGrowHeadStart,
+                "Speed-grow head start",
+                "Growth (0 = seedling, 1 = fully grown) a replanted crop starts at when the previous crop had an instant-growth additive.");
+
+            if (Core.DebugMode) MelonLogger.Msg($"[Absorbent Soil] Replant preferences registered. SpeedGrowHeadStart = {_speedGrowHeadStartEntry.Value:F2}.");
+        }
+
         // Prefix to handle logic before RpcLogic___ResetPot_2166136261 is executed.
         [HarmonyPrefix]
         [HarmonyPatch("RpcLogic___ResetPot_2166136261")]
@@ -97,18 +136,12 @@
                 __instance.Plant.YieldLevel = data.YieldLevel;
                 __instance.Plant.QualityLevel = data.QualityLevel;
 
-                if (data.HadSpeedGrow)
-                {
-                    // If the last crop had an instant-growth additive, the new plant starts at
-                    // half growth. Otherwise it starts at zero.
-                    __instance.Plant.SetNormalizedGrowthProgress(0.5f); // Start mid-growth
-                }
-                else
-                {
-                    __instance.Plant.SetNormalizedGrowthProgress(0f);
-                }
-
-                MelonLogger.Msg($"[Absorbent Soil] Reapplied stats for pot {guid}: Yield {data.YieldLevel:F2}, Quality {data.QualityLevel:F2}, SpeedGrow: {data.HadSpeedGrow}.");
+                // If the last crop had an instant-growth additive, the new plant starts at the
+                // configured head start (half growth by default). Otherwise it starts at zero.
+                float startGrowth = data.HadSpeedGrow ? SpeedGrowHeadStart : 0f;
+                __instance.Plant.SetNormalizedGrowthProgress(startGrowth);
+
+                MelonLogger.Msg($"[Absorbent Soil] Reapplied stats for pot {guid}: Yield {data.YieldLevel:F2}, Quality {data.QualityLevel:F2}, SpeedGrow: {data.HadSpeedGrow}, start growth {startGrowth:F2}.");
 
                 // This ensures stats are only reapplied once.
                 Core.SavedPotData.Remove(guid);
@@ -125,10 +158,13 @@
         /// <summary>
         /// Stores the plant's current yield and quality. The additive flags come from the pot's
         /// applied additives: instant growth above 0 counts as speed-grow, and a yield change above
-        /// 0 counts as PGR.
+        /// 0 counts as PGR. Also makes sure the replant preferences are registered, since this runs
+        /// on every harvest and every save.
         /// </summary>
         public static void SavePlantStats(Pot pot)
         {
+            EnsureReplantPreferences();
+
             if (pot == null || pot.Plant == null)
             {
                 if (Core.DebugMode) MelonLogger.Msg("[Absorbent Soil] SavePlantStats: Aborted, pot or pot.Plant is null. Pot GUID if available: " + (pot != null ? new Guid(pot.GUID.ToByteArray()).ToString() : "N/A"));
